A cleaning place has only two looks today: clean while it has any charge left, and dirty once it has none. Players get no visual hint that a place is running low until it is already empty. We want a look in between, which visuals can ask for under the state name "slightly_dirty". By default it applies when half of a full refill or less remains, and whoever creates the place can choose another share or turn it off. A freshly refilled place must never show it, nor one still being placed. The existing "dirty" look must behave as before.

The class answers visual queries through HasVisualState, and at present that method is one boolean expression. It is true when the charge count is zero, the owner is not in the Placing state, and the requested name is "dirty". Every other name gives false, whatever the charges are. The module therefore knows the exact charge count but only ever tells visuals whether that count is zero.

That is the gap. A place with one charge left looks the same as one that has just been refilled, and then it turns dirty in a single step. Nothing in the module has to be measured anew to do better, because the count is already in _dataProvider.Data.Charges. What is missing is a second name that visuals can ask about, and a rule for when that name applies.

The rule needs a reference for what counts as full. ReCharge sets the charges to the configured enclosure_object_charge_gain, so that value is what a refilled place holds. I measure "running low" against it instead of against a fixed number such as three, since a fixed number would drift out of proportion as soon as someone rebalances the gain. To keep the two uses from parting ways, I read the setting in one helper, GetFullCharges, and let ReCharge call it too. The key and the cast to int are unchanged, so a refill gives the same count as now.

The share defaults to one half and comes in as an optional last constructor parameter. I considered a new configuration key, but that would depend on a value being present in the game's settings, and I don't want visuals to rely on an entry that may not exist. EnclosureObjectFactory builds the module with the data provider, the message bus and the pin module, and that call still compiles and picks up the default. Source callers need no change, though anything that looks the constructor up by its exact parameter list would notice the extra one.

Take a gain of 10 and 3 charges left, outside placement. Now, "dirty" gives false and "slightly_dirty" gives false as well, because the charge count is not zero. With the new rule, the limit is 10 times 0.5, so 5; 3 is above zero and not above 5, and "slightly_dirty" gives true while "dirty" remains false. At 6 charges both names give false, so the place looks clean. At 0 charges "dirty" gives true exactly as it does now, and "slightly_dirty" gives false because that case demands more than zero. The two states never hold together, which spares visuals any question of priority.

Small gains and extreme shares need care. With a gain of 1 the default limit rounds down to 0, so a single-use place goes straight from clean to dirty, which is right because there is no middle to show. A share of 1 would make the limit equal to the full count, and a place would look used the moment it was cleaned. I therefore cap the limit at one below the full count. The constructor clamps the share to the range from 0 to 1, so a careless value such as 1.5 behaves like 1. A share of 0 gives a limit of 0 for any positive gain, which switches the middle look off.

Placement matters for both names. A place that is being dragged around should not look used, so the new case carries the same Placing check as the old one. I also keep the charge comparison ahead of the Owner access in both cases. The present expression doesn't touch Owner when charges are left, and a query for "dirty" should not begin to do so. For a name that the module does not know, the switch falls through to false without looking at charges or owner at all, and the answer is the same as today.

I prefer a switch over stretching the single expression. Two conditions joined with an "or", each with its own name, count and placement test, would be hard to read, and the switch puts each name next to its own rule. The names become private constants because they are now used as case labels. "dirty" keeps its text, as existing visuals probably refer to it.

No new notification is needed. The class already raises OnStateChanged on every charge change, as its header comment says, and not only when the count reaches zero. Listeners that ask again at that point will see the middle state come and go. I extend the header comment so that it mentions both looks, and the summary on HasVisualState so that it describes both names.

Two things outside this class still have to be checked. The artwork for cleaning places has to define something for "slightly_dirty", otherwise the state is answered but never drawn; a visual that never asks for the name should simply look as it does now. I also need to check how many charges a newly built place starts with. If that is half the gain or less, it would look slightly dirty from the beginning, and then the starting count or the share should be adjusted.

A test should pin the boundaries with a gain of 10: at 0 only "dirty" holds, at 1 and 5 only "slightly_dirty" holds, and at 6 and 10 neither does. It should repeat 0 and 5 in the Placing state and expect false for both names. Further cases are a share of 1 with 10 charges, which must not look slightly dirty, a share of 0 with 1 charge, which must not either, and an unknown name, which stays false throughout.

@@ -1,6 +1,7 @@
 /*
  * Charge module for cleaning places, bound to the Care need. It shows a "dirty" visual state while
- * its charges are empty and raises OnStateChanged on every charge change so visuals re-query it.
+ * its charges are empty and a "slightly_dirty" one while they run low, measured against a full
+ * refill. It raises OnStateChanged on every charge change so visuals re-query both.
  * Clicking its need pin opens a confirmation popup for a paid refill, and a successful payment
  * plays a sound and a water particle effect. Its context menu type is the feeding trough's.
  */
@@ -25,23 +26,56 @@
 {
     public class CleaningPlaceModule : EnclosureObjectChargeModule, IVisualStateProvider
     {
+        /// <summary>
+        /// Visual state of a place without any charges left.
+        /// </summary>
+        private const string DirtyState = "dirty";
+
+        /// <summary>
+        /// Visual state of a place that is running low but still has charges.
+        /// </summary>
+        private const string SlightlyDirtyState = "slightly_dirty";
+
+        /// <summary>
+        /// Share of a full refill at or below which a place looks slightly dirty by default.
+        /// </summary>
+        private const float DefaultSlightlyDirtyShare = 0.5f;
+
+        private readonly float _slightlyDirtyShare;
+
         #region IVisualStateProvider
 
         public event VisualStateChangedEvent OnStateChanged;
 
         /// <summary>
-        /// True only for the state name "dirty", with zero charges, while the entity is not being
-        /// placed; any other state name returns false.
+        /// True for "dirty" with zero charges, and for "slightly_dirty" with at least one charge but
+        /// no more than the slightly dirty limit. Both are false while the entity is being placed;
+        /// any other state name returns false.
         /// </summary>
         public bool HasVisualState(string state)
         {
-            return _dataProvider.Data.Charges == 0 && Owner.CurrentState != GameEntityState.Placing && state == "dirty";
+            switch (state)
+            {
+                case DirtyState:
+                    return _dataProvider.Data.Charges == 0 && Owner.CurrentState != GameEntityState.Placing;
+                case SlightlyDirtyState:
+                    return _dataProvider.Data.Charges > 0 && _dataProvider.Data.Charges <= GetSlightlyDirtyLimit()
+                        && Owner.CurrentState != GameEntityState.Placing;
+                default:
+                    return false;
+            }
         }
 
         #endregion
 
-        public CleaningPlaceModule(EnclosureObjectDataProvider dataProvider, IMessageBus bus, PinModule pinModule) : base(dataProvider, bus, NeedType.Care, pinModule)
+        /// <summary>
+        /// The slightly dirty share is the part of a full refill, from 0 to 1, at or below which the
+        /// place looks slightly dirty. Values outside that range are clamped, and 0 turns the look off.
+        /// </summary>
+        public CleaningPlaceModule(EnclosureObjectDataProvider dataProvider, IMessageBus bus, PinModule pinModule,
+            float slightlyDirtyShare = DefaultSlightlyDirtyShare) : base(dataProvider, bus, NeedType.Care, pinModule)
         {
+            _slightlyDirtyShare = Mathf.Clamp01(slightlyDirtyShare);
         }
 
         public override System.Type ContextMenu
@@ -54,7 +88,7 @@
         /// </summary>
         public override void ReCharge()
         {
-            SetCharges((int)Const.Get("enclosure_object_charge_gain"));
+            SetCharges(GetFullCharges());
             SetXpFactor(1);
         }
 
@@ -96,6 +130,24 @@
             return config;
         }
 
+        /// <summary>
+        /// Number of charges a place has right after a refill.
+        /// </summary>
+        private int GetFullCharges()
+        {
+            return (int)Const.Get("enclosure_object_charge_gain");
+        }
+
+        /// <summary>
+        /// Highest charge count that still looks slightly dirty. It stays below a full refill, so a
+        /// place that was just cleaned never shows that look.
+        /// </summary>
+        private int GetSlightlyDirtyLimit()
+        {
+            int fullCharges = GetFullCharges();
+            return Mathf.Min(Mathf.FloorToInt(fullCharges * _slightlyDirtyShare), fullCharges - 1);
+        }
+
         private void PlayEffect()
         {
             ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("watering_can");
